An execution context holds everything a run of an activity group needs: setup, store, token, state, progress and results. It does not record when the run started or how long it has taken. Each executor stamps its own result with its own clock reading, so nothing gives a single reference point for the whole run, and nothing can report its duration once it has finished. The context should expose the run's start time, the time elapsed so far, and a way to mark the run as finished. After that, the end time and the total duration should stay fixed.

Today the context is a plain holder. The constructor copies the setup, the control scan store, the id, the cancellation token, the activity state, the configuration, the progress object and the activity group into fields. Executors then add their results to `CurrentResults` as they go. Nothing in the class says anything about time.

I know that executors such as the raw scan and external camera ones build their results with `DateTime.Now` at the moment they run. So every result carries its own timestamp, and none of them describes the run as a whole. Anything that wants to report "this group took 90 seconds" has to keep its own clock somewhere outside the context. Yet the context is exactly the object that lives for the duration of one execution, so it is the natural owner of that information.

The context should capture its start when it is constructed. The creation in `ScanControl` probably happens right before the activities are iterated, so construction time is a good proxy for the start of the run. I record `StartTime` as local `DateTime.Now`, because that matches what the executors already put into their results. A readonly field fits the existing style of `Id` and the other readonly fields.

For the duration I do not want to subtract two `DateTime.Now` readings. The wall clock can jump from a time sync or a daylight saving change, and a long scan can easily span such a jump. A `Stopwatch` is monotonic, so I start one in the constructor and keep it private. `Elapsed` simply returns the stopwatch's elapsed time. That needs a new `System.Diagnostics` import.

To end the run there is a `Complete` method. It stops the stopwatch and sets `EndTime`, a nullable `DateTime` with a private setter. The caller gets `null` while the run is still going, which is more honest than a default value. I compute `EndTime` as `StartTime + stopwatch.Elapsed` rather than reading the clock again. That way `EndTime - StartTime` always equals `Elapsed`, even if the wall clock moved during the run. `Complete` returns early if `EndTime` already has a value. A second call, for example from both a normal path and a cancellation path, then does not shift the end time. Since a stopped stopwatch no longer advances, `Elapsed` freezes at the final duration after completion.

Take an example. A context is constructed at 10:00:00 and `Complete` is called 90 seconds later. Before completion, `EndTime` is `null` and `Elapsed` reads whatever has passed, say 00:00:45 halfway through. After completion, `EndTime` is 10:01:30 and `Elapsed` is 00:01:30, and both stay that way on later reads. If the system clock is moved back an hour during the scan, `Elapsed` is still 00:01:30 and `EndTime` is still 10:01:30. Under the present lines none of these values exist at all.

Existing uses keep working. The constructor signature does not change, so the single creation site in `ScanControl` still compiles, and the fields executors read are untouched. The only new obligation is that someone calls `Complete` when the group finishes. That most likely belongs in `ScanControl` after the loop over `ActivitiesToExecute`, which still has to be wired up separately. Until then the new members are merely informative and harm nothing. I follow the file's habit of marking accessors and methods with `MethodImpl(MethodImplOptions.NoInlining)`. Like the `CurrentResults` dictionary, the new state is not synchronized, which matches how the context is already used.

A test should cover several things. It should construct a context and check that `EndTime` is `null` and `Elapsed` is non-negative. It should call `Complete` and check that `EndTime` equals `StartTime` plus `Elapsed`. It should wait briefly and check that `Elapsed` no longer grows. Finally, it should call `Complete` a second time and check that `EndTime` is unchanged.

@@ -5,6 +5,7 @@
   using Alrinor.Scanning.Data;
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Runtime.CompilerServices;
 
   /// <summary>
@@ -56,6 +57,16 @@
     /// The current results.
     /// </summary>
     public readonly Dictionary<Guid, Result> CurrentResults = new Dictionary<Guid, Result>();
+
+    /// <summary>
+    /// Local time at which the execution context was created.
+    /// </summary>
+    public readonly DateTime StartTime;
+
+    /// <summary>
+    /// Measures the running time of the execution, independent of system clock changes.
+    /// </summary>
+    private readonly Stopwatch stopwatch;
     
     /// <summary>
     /// Initializes a new instance of the ExecutionContext class.
@@ -87,6 +98,8 @@
       this.Configuration = configuration;
       this.Progress = progress;
       this.ActivityGroup = activityGroup;
+      this.StartTime = DateTime.Now;
+      this.stopwatch = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -99,5 +112,40 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set;
     }
+
+    /// <summary>
+    /// Gets the time at which the execution was completed, or null while it is still running.
+    /// </summary>
+    public DateTime? EndTime
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private set;
+    }
+
+    /// <summary>
+    /// Gets the time elapsed since the start of the execution; fixed once the execution is completed.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return this.stopwatch.Elapsed; }
+    }
+
+    /// <summary>
+    /// Marks the execution as completed. Further calls have no effect.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Complete()
+    {
+      if (this.EndTime.HasValue)
+      {
+        return;
+      }
+
+      this.stopwatch.Stop();
+      this.EndTime = this.StartTime + this.stopwatch.Elapsed;
+    }
   }
 }
